The value list keeps the text and the explanation of each Schlüssel as two unnamed strings, told apart only by their position. Whoever reads or extends the lookup has to remember which position means what, and the compiler cannot catch a mix-up. Make each stored entry say which part is the text and which the explanation. Adding and looking up must behave exactly as today.

FM_NAS_SchlüsselWerte_WerteListe holds its data in a Dictionary<string, string[]>. Add packs Text and Erläuterung into a two-element array, and GetText takes element 0 out again. The meaning of the two positions exists only as an agreement between those two methods. Both parts are plain strings, so if the order in Add were swapped, or GetText read element 1, everything would still compile and an explanation would turn up where a short text belongs. The type also says nothing about the length, although every array put in has exactly two elements.

I want the entry to carry names, so I give the list a small private nested type, Eintrag, with the readonly fields Text and Erläuterung, both set in its constructor. The dictionary then maps a Schlüssel to an Eintrag, and GetText returns Wert.Text. A plain Dictionary<string, string> would be shorter still, because GetText only ever hands out the text. But Add would then accept an explanation and silently throw it away, which is a worse surprise than storing it. Keeping it under its own name also shows at once that it is carried along but not returned. A Tuple would merely swap the index for Item1 and Item2. Eintrag stays private, since nothing outside the list needs to know how it stores its values.

Take Add("4130", "Rennbahn", "Anlage für Pferderennen"). At present the dictionary holds the array { "Rennbahn", "Anlage für Pferderennen" } under "4130", and GetText("4130") returns element 0, "Rennbahn". Afterwards it holds an Eintrag whose Text is "Rennbahn" and whose Erläuterung is "Anlage für Pferderennen", and the same call returns "Rennbahn". For "9999", never added, TryGetValue fails and the answer is null both before and after.

The edge cases need care mainly in GetText. A null Schlüssel must not reach TryGetValue, which would throw, so the null check stays in front and still leads to null. I split the single conditional expression into an early return for the two cases without a result and a plain return of the text; the short-circuit order is the same, and Wert is assigned whenever the last line runs. Storing through the indexer remains, so a second Add with the same Schlüssel still replaces the first entry, and a null Schlüssel in Add still throws from the dictionary. A null Text is stored as it is and comes back as null, as now.

The code lists across the program create this class with an expected count and fill it through Add with a Schlüssel and a text. The constructor keeps its Anzahl parameter and passes it on as the capacity, and the public signatures do not move, so those callers need no change. A test should pin down four things: a known Schlüssel gives its text and not its explanation, an unknown one gives null, a null one gives null without an exception, and a repeated Add makes the later text win.

@@ -20,7 +20,24 @@
     /// </summary>
     public sealed class FM_NAS_SchlüsselWerte_WerteListe : IFM_NAS_SchlüsselWerte_WerteListe
     {
-        private readonly Dictionary<string, string[]> Werte;
+        /// <summary>
+        /// Ein Eintrag der Werteliste: der Text zum Schlüssel und seine Erläuterung.
+        /// </summary>
+        private sealed class Eintrag
+        {
+            public readonly string Text;
+
+            /// <summary>Wird nur mitgeführt; GetText liefert allein den Text.</summary>
+            public readonly string Erläuterung;
+
+            public Eintrag(string Text, string Erläuterung)
+            {
+                this.Text = Text;
+                this.Erläuterung = Erläuterung;
+            }
+        }
+
+        private readonly Dictionary<string, Eintrag> Werte;
 
         public FM_NAS_SchlüsselWerte_WerteListe()
             : this(0)
@@ -29,7 +46,7 @@
 
         public FM_NAS_SchlüsselWerte_WerteListe(int Anzahl)
         {
-            Werte = new Dictionary<string, string[]>(Anzahl);
+            Werte = new Dictionary<string, Eintrag>(Anzahl);
         }
 
         public void Add(string Schlüssel, string Text)
@@ -39,13 +56,15 @@
 
         public void Add(string Schlüssel, string Text, string Erläuterung)
         {
-            Werte[Schlüssel] = new[] { Text, Erläuterung };
+            Werte[Schlüssel] = new Eintrag(Text, Erläuterung);
         }
 
         public string GetText(string Schlüssel)
         {
-            string[] Wert;
-            return Schlüssel != null && Werte.TryGetValue(Schlüssel, out Wert) ? Wert[0] : null;
+            Eintrag Wert;
+            if (Schlüssel == null || !Werte.TryGetValue(Schlüssel, out Wert))
+                return null;
+            return Wert.Text;
         }
     }
 
